The grid of pre-enrolments gives the user no sense of place. Below the lines there are only four symbol buttons, all of them live even on the first or last page, with tooltips that repeat the symbols. An empty search says nothing at all. Under the grid, show which pre-enrolments are on the page, give the total once the last page is reached, and say plainly when nothing was found. Pager buttons that lead nowhere should be disabled, carry readable Spanish tooltips and always look like the other buttons. A single page still gets no pager.

I start from what the end of the grid does today. Once the lines are closed into their container, the drawing tests `GRID1_nFirstRecordOnPage > 0` or `GRID1_nEOF == 0`, and if either holds it writes four buttons: `|<`, `<`, `>` and `>|`. Nothing else goes under the grid. A user on the third page sees exactly what a user on the first page sees, apart from the lines themselves.

The cause is that the test treats both conditions as one. A first record above 0 means there is something behind; an end flag of 0 means there is something ahead. Joined by an "or", they decide only whether the whole pager appears, and each button is then drawn through `ActionButton` with visible 1 and, inside that method, a fixed 1 in the argument after it, which is the enabled flag. The information needed to tell the buttons apart is already there and is thrown away.

Take a first page of ten lines with more to come: the first record is 0, the line count is 10 and the end flag is 0. Under the present lines the user gets four live buttons and no text, although `|<` and `<` have nowhere to go. Under the new ones the same values give "Admisiones 1 a 10, hay más", with those two disabled and `>` and `>|` live.

Now take a last page with first record 20, seven lines and the end flag at 1. Today that is again four live buttons. With the change the text reads "Admisiones 21 a 27 de 27", the two backward buttons are live and the two forward ones are disabled. The total needs no additional query: when the page reaches the last record, the number of its last line is the total.

For that reason I do not use a record count on the other pages. Asking the database for a total on every drawing would cost a query for a figure the user rarely needs, and I would have to check when the existing count field is filled. Saying "hay más" is honest and comes from the flag the pager already trusts.

The empty cases need their own words. With no lines and a first record of 0, the search simply found nothing, and the text is "No hay admisiones para estos filtros". With no lines but a first record above 0, the page has probably emptied since the user moved to it, for instance after deletions. There the text speaks only of this page, and the backward buttons remain live so the user can get out.

The line count I rely on is `nRC_GXsfl_59`, which is set from `nGXsfl_59_idx-1` just before the grid is written; the comment there gives 0 for an empty grid. So the footer has to be drawn after that assignment, and it is, since it takes the place of the present pager block. A single line is worded as "Admisión 1 de 1" rather than as a range from 1 to 1.

I disable the useless buttons instead of leaving them out. Leaving them out would make `>` jump sideways between the first page and the second, which is irritating when someone clicks through several pages. Disabled buttons hold their place. The condition for drawing the pager at all stays equivalent to today's, so a grid that fits in one page still has none, only the text line.

To pass an enabled flag and a separate tooltip I need more than `ActionButton` offers, because it sends the caption both as the button's text and as its tooltip. I move the call to `gx_button_ctrl` and the quote escaping into a wider `EventButton`, and `ActionButton` hands over its own arguments with the caption used twice and enabled at 1. Its signature stays as it is, and every button drawn through it gets the same arguments as before.

There is also a matter of style. `ClassString` and `StyleString` are fields read at the moment a button is drawn, and the present pager block does not set them, so it takes whatever was last left there. The footer sets them to "BtnText" and an empty style first. If the drawing of lines happens to change them, which I would have to check, the pager looks like the rest of the buttons from now on; if not, nothing changes.

Ajax requests deserve care, because the body's HTML is probably not written out on them and the grid travels as an assigned object. If the first page came with `<` disabled and the user then moved forward by Ajax, the button in the browser would stay disabled, which would be worse than today. So on an Ajax request the footer also sends the text as the label's "Caption" and each flag as the button's "Enabled" through `AssignProp`.

That assignment happens for each button even when the pager would not be drawn, so that a new search that fits in one page also disables buttons left from a longer result. The opposite case, a single page that grows to several by Ajax, has no buttons in the page to enable. That is equally so under the present drawing condition, and I leave it alone. On full page requests nothing is assigned, so no properties go out for buttons that do not exist.

The names and events of the four buttons stay: `GRID1_FIRST`, `GRID1_PREV`, `GRID1_NEXT` and `GRID1_LAST` still post the same page events. I add two identifiers to the markup, `Grid1FooterDiv` and `GRID1_POSITION`, both with the prefix in front so they do not clash when several components share a page. The comments on the end flag and the line count now also say what the footer takes from them.

A test should open the component through its encrypted link, as tests of this program already do, and pin down four pages: a single page with its text and no pager, a first page with the backward buttons disabled, a last page with the total and the forward ones disabled, and an empty search with its message. I would also check a button drawn through `ActionButton`, such as "Buscar", to be sure its event string and tooltip come out as before.

@@ -3,7 +3,8 @@
  * the user, user type and MatDocGen from execute or from an encrypted link whose checksum and
  * program name it checks. It then runs its request phases in order: PA once, WS to start and
  * dispatch the posted event, and WE to refresh and close the form. The drawing writes the filters,
- * the action buttons and the grid header, and closes the grid into the page once its lines end.
+ * the action buttons and the grid header, closes the grid into the page once its lines end, and
+ * writes under it which pre-enrolments are shown and the pager.
  * Each button posts an event name that EVT11H2 decodes and routes to its handler, and hidden
  * fields carry the filters, parameters and paging state to the next post.
  */
@@ -320,8 +321,8 @@
 
       /// <summary>
       /// Table 2: the filters (surnames, document, period, names, status); then, in table 1, the
-      /// buttons and the grid of the pre-enrolments, whose lines and the closing of table 1 are
-      /// written when the grid ends.
+      /// buttons and the grid of the pre-enrolments, whose lines, footer (position and pager) and
+      /// the closing of table 1 are written when the grid ends.
       /// </summary>
       protected void wb_table2_11_11H2( bool wbgen )
       {
@@ -415,17 +416,8 @@
             context.WriteHtmlText( "<div id=\""+sPrefix+"Grid1ContainerDiv"+"\">") ;
             context.httpAjaxContext.ajax_rsp_assign_grid(sPrefix+"_"+"Grid1", Grid1Container);
             context.WriteHtmlText( "</div>") ;
-            // The pager: the first, previous, next and last pages of the grid.
-            if ( ( GRID1_nFirstRecordOnPage > 0 ) || ( GRID1_nEOF == 0 ) )
-            {
-               // The pager is drawn unless the grid is on its first page and already at the end. A
-               // first record of 0 with nEOF 1 is a single page and gets no pager; a first record
-               // of 10 always gets one.
-               ActionButton( sPrefix+"GRID1_FIRST", "|<", "GRID1_FIRSTPAGE", 1, "") ;
-               ActionButton( sPrefix+"GRID1_PREV", "<", "GRID1_PREVPAGE", 1, "") ;
-               ActionButton( sPrefix+"GRID1_NEXT", ">", "GRID1_NEXTPAGE", 1, "") ;
-               ActionButton( sPrefix+"GRID1_LAST", ">|", "GRID1_LASTPAGE", 1, "") ;
-            }
+            // The footer reads nRC_GXsfl_59, so it is drawn after the count above is taken.
+            Grid1Footer( ) ;
             // These tags close table 1, which holds table 2, the buttons and the grid.
             context.WriteHtmlText( "</td>") ;
             context.WriteHtmlText( "</tr>") ;
@@ -465,11 +457,27 @@
                                    int visible ,
                                    string jsonclick )
       {
+         // The caption is also the tooltip, and the button can always be pressed.
+         EventButton( internalname, caption, caption, evt, visible, 1, jsonclick) ;
+      }
+
+      /// <summary>
+      /// The button behind ActionButton and the pager, with its own tooltip and with enabled 0
+      /// for a button that is shown but cannot be pressed.
+      /// </summary>
+      protected void EventButton( string internalname ,
+                                  string caption ,
+                                  string tooltip ,
+                                  string evt ,
+                                  int visible ,
+                                  int enabled ,
+                                  string jsonclick )
+      {
          // Single quotes in the event name are escaped for the script string. For example, 'NUEVO'
          // becomes E\'NUEVO\'. in the script, which posts E'NUEVO'. for EVT11H2 to decode.
          // ClassString, StyleString and TempTags are read from the fields as they stand at the
          // time of the call.
-         GxWebStd.gx_button_ctrl( context, internalname, "", caption, jsonclick, 5, caption, "", StyleString, ClassString, visible, 1, "standard", "'"+sPrefix+"'"+",false,"+"'"+"E"+evt.Replace( "'", "\\'")+"."+"'", TempTags, "", context.GetButtonType( ), "HLP_Wv0453I.htm");
+         GxWebStd.gx_button_ctrl( context, internalname, "", caption, jsonclick, 5, tooltip, "", StyleString, ClassString, visible, enabled, "standard", "'"+sPrefix+"'"+",false,"+"'"+"E"+evt.Replace( "'", "\\'")+"."+"'", TempTags, "", context.GetButtonType( ), "HLP_Wv0453I.htm");
       }
 
       /// <summary>
@@ -485,6 +493,85 @@
          Grid1Column.AddObjectProperty("Title", title);
          Grid1Column.AddObjectProperty("Visible", StringUtil.LTrim( StringUtil.NToC( (decimal)(visible), 5, 0, ".", "")));
          Grid1Container.AddColumnProperties(Grid1Column);
+      }
+
+      /// <summary>
+      /// What stands under the grid: always the position line, and the pager (first, previous,
+      /// next and last page) when there is a page before or after the one shown.
+      /// </summary>
+      protected void Grid1Footer( )
+      {
+         string positionText = Grid1PositionText( );
+         int backEnabled = ((GRID1_nFirstRecordOnPage>0) ? 1 : 0);
+         int forwardEnabled = ((GRID1_nEOF==0) ? 1 : 0);
+         // A first record of 0 with nEOF 1 is a single page and gets no pager; a first record of
+         // 10 always gets one.
+         bool drawPager = ( backEnabled == 1 ) || ( forwardEnabled == 1 );
+         ClassString = "BtnText";
+         StyleString = "";
+         context.WriteHtmlText( "<div id=\""+sPrefix+"Grid1FooterDiv"+"\">") ;
+         GxWebStd.gx_label_ctrl( context, sPrefix+"GRID1_POSITION", positionText, "", "", "", "'"+sPrefix+"'"+",false,"+"''", "", "TextBlock", 0, "", 1, 1, 0, "HLP_Wv0453I.htm");
+         if ( context.isAjaxRequest( ) )
+         {
+            // The markup is not sent on an Ajax request, so the label already in the page is
+            // given its new text.
+            AssignProp(sPrefix, false, sPrefix+"GRID1_POSITION", "Caption", positionText, true);
+         }
+         Grid1PagerButton( "GRID1_FIRST", "|<", "Primera página", "GRID1_FIRSTPAGE", backEnabled, drawPager) ;
+         Grid1PagerButton( "GRID1_PREV", "<", "Página anterior", "GRID1_PREVPAGE", backEnabled, drawPager) ;
+         Grid1PagerButton( "GRID1_NEXT", ">", "Página siguiente", "GRID1_NEXTPAGE", forwardEnabled, drawPager) ;
+         Grid1PagerButton( "GRID1_LAST", ">|", "Última página", "GRID1_LASTPAGE", forwardEnabled, drawPager) ;
+         context.WriteHtmlText( "</div>") ;
+      }
+
+      /// <summary>
+      /// A button of the pager; one that leads nowhere keeps its place but is disabled.
+      /// </summary>
+      protected void Grid1PagerButton( string name ,
+                                       string caption ,
+                                       string tooltip ,
+                                       string evt ,
+                                       int enabled ,
+                                       bool draw )
+      {
+         if ( draw )
+         {
+            EventButton( sPrefix+name, caption, tooltip, evt, 1, enabled, "") ;
+         }
+         if ( context.isAjaxRequest( ) )
+         {
+            // Sent even when the pager is not drawn, so that buttons left in the page by a longer
+            // result are disabled too.
+            AssignProp(sPrefix, false, sPrefix+name, "Enabled", StringUtil.LTrimStr( (decimal)(enabled), 5, 0), true);
+         }
+      }
+
+      /// <summary>
+      /// Which pre-enrolments the page shows, counted from 1. The total is given only on the last
+      /// page, where the number of the last line is the total and no query is needed.
+      /// </summary>
+      protected string Grid1PositionText( )
+      {
+         if ( nRC_GXsfl_59 == 0 )
+         {
+            // A later page can be empty when its records are gone; the filters may still match
+            // records on the pages before it.
+            if ( GRID1_nFirstRecordOnPage > 0 )
+            {
+               return "No hay admisiones en esta página" ;
+            }
+            return "No hay admisiones para estos filtros" ;
+         }
+         long lastRecord = GRID1_nFirstRecordOnPage + nRC_GXsfl_59;
+         string firstText = StringUtil.LTrim( StringUtil.NToC( (decimal)(GRID1_nFirstRecordOnPage+1), 15, 0, ",", ""));
+         string lastText = StringUtil.LTrim( StringUtil.NToC( (decimal)(lastRecord), 15, 0, ",", ""));
+         // Example: first record 20 and seven lines give "Admisiones 21 a 27".
+         string rangeText = ((nRC_GXsfl_59==1) ? "Admisión "+lastText : "Admisiones "+firstText+" a "+lastText);
+         if ( GRID1_nEOF == 0 )
+         {
+            return rangeText+", hay más" ;
+         }
+         return rangeText+" de "+lastText ;
       }
 
       protected void START11H2( )
@@ -755,7 +842,8 @@
       private short nGXWrapped ;
       /// <summary>
       /// 1 when the page shown reaches the last record, 0 otherwise. Together with
-      /// GRID1_nFirstRecordOnPage it decides whether the pager is drawn.
+      /// GRID1_nFirstRecordOnPage it decides whether the pager is drawn and which of its buttons
+      /// are enabled; at 1 the position line also gives the total.
       /// </summary>
       private short GRID1_nEOF ;
       /// <summary>
@@ -778,7 +866,8 @@
       private short subGrid1_Allowhovering ;
       private short subGrid1_Allowcollapsing ;
       /// <summary>
-      /// Lines drawn on the last page, taken from nGXsfl_59_idx when the grid ends.
+      /// Lines drawn on the last page, taken from nGXsfl_59_idx when the grid ends; the position
+      /// line under the grid counts with it.
       /// </summary>
       private int nRC_GXsfl_59 ;
       private int GridRowCountRecorded ;
